A header style placed outside a tree map level, or outside a tree map, fails with a bare NullReferenceException that says nothing about the cause. Misplaced markup should be rejected with an exception whose message says where the header style must be placed.

At initialization the component registers itself through `DynamicParent.UpdateChildProperties("HeaderStyle", this)`. `DynamicParent` is a cascading parameter, so it is only filled in when the header style sits inside a `TreeMapLevel`. The comment above that call already admits that otherwise "this line would throw". It does throw, but as a NullReferenceException from this component's own call. A developer who put the header style at the wrong nesting level gets no hint about what is wrong. The same weakness exists in `OnParametersSetAsync`. It dereferences `this.Parent.Renderer` without checking `Parent`. `Parent` probably comes from the base font-settings class and is only set when a tree map encloses the component.

I want a deliberate `InvalidOperationException` at both points, with messages that name the required parent. That exception type is the conventional one for a component used in the wrong state or context. I considered skipping the registration quietly when the parent is missing. That would leave a header style that never takes effect and gives no sign of why, which is worse than a clear failure. Both messages name `TreeMapHeaderStyle`, so the developer knows which tag is misplaced. The doc comment on `OnInitializedAsync` gains an `exception` entry, and the inline comment there is reworded because the line no longer throws by accident.

For the parameters path, the shadow copies are updated before the new `Parent` check runs. That is harmless: with `Parent` missing the component cannot work, and a later parameter pass reaches the same check again only if a setting differs from its shadow copy. In normal use both parents are present, and the order and content of `PropertyChanged` reports stay as they are. A test should render a header style directly under the tree map with no level. It should assert an `InvalidOperationException` whose message mentions `TreeMapLevel`.

Example: `<TreeMapHeaderStyle Color="red" />` outside any level. Today this ends in a NullReferenceException at `DynamicParent.UpdateChildProperties`. After the change it ends in an `InvalidOperationException` with the message "TreeMapHeaderStyle must be placed inside a TreeMapLevel component." Placed correctly inside a level, it registers as `"HeaderStyle"` exactly as before.

@@ -44,11 +44,18 @@
         /// Initialize the properties and trigger the initialize action for the TreeMapHeaderStyle component
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the header style is not placed inside a TreeMapLevel.</exception>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // Registers with the enclosing level, not the chart. A header style outside a
-            // TreeMapLevel has no DynamicParent, so this line would throw.
+            // TreeMapLevel has no DynamicParent, so it is rejected with a clear message
+            // instead of failing with a null reference.
+            if (DynamicParent == null)
+            {
+                throw new InvalidOperationException("TreeMapHeaderStyle must be placed inside a TreeMapLevel component.");
+            }
+
             DynamicParent.UpdateChildProperties("HeaderStyle", this);
         }
 
@@ -102,6 +109,11 @@
 
                 // Reports are sent only once the parent has a renderer. Changes made earlier are
                 // still recorded in the shadow copies, so they are not reported later either.
+                if (this.Parent == null)
+                {
+                    throw new InvalidOperationException("TreeMapHeaderStyle must be placed inside a TreeMap component before its settings can be reported.");
+                }
+
                 if (this.Parent.Renderer != null)
                 {
                     await this.Parent.PropertyChanged("TreeMapHeaderStyle", properties);
